The offer popup repeats the same small pieces of work in several places, which makes it easy for them to drift apart. The "no ads" label and the ad button's enabled state are set as a pair both when the popup opens and on every frame. Crediting recovered money and showing the recovery message is written out once for the ad path and again for the gem path. The rewarded-ad analytics milestones repeat the same event-name format. Please consolidate this so each rule lives in one place, without changing what the player sees, what the score receives, or which analytics events fire.

The popup has three small rules that are written out more than once. The first ties the ad button to the "no ads" label: `Show` calls `txtNoAds.SetActive(!show_ad)` and sets `btnAd.interactable = show_ad`, and `Update` does the same pair with `ready_to_show`. The two lines always move together and always as opposites, so nothing in the code keeps them in step except care.

The second rule is the actual recovery. The ad path adds `money * 0.5` to `GamePanel.Instance.Score` and then shows `message_recover_money` formatted with `Utils.ToMetricPrefixString(money * 0.5f)`. The gem path adds `money` and shows the same message formatted with `money`. Apart from the amount, these are the same two statements. The ad path already shows the risk of keeping them separate: the score uses the literal `0.5` while the message uses `0.5f`. Because `money` is a double, `money * 0.5f` is still a double, and 0.5 is exact in both types, so the values agree today. That agreement is luck, though, not something the code enforces.

The third rule is the analytics milestone block. It increments `UserData.Current.PvpAdCount` inside the first condition and then reads the property again in each later branch. It also writes `string.Format("AD_R_video_half_{0}", ...)` twice, once for count 1 and once for count 5.

My fix is two private helpers. `SetAdAvailable(bool available)` sets the label and the button as opposites. `Recover(double amount)` adds the amount to the score and shows the recovery message for that same amount. `Show` and `Update` call the first, and the ad and gem paths call the second. Because the message now formats exactly the number that was added, the `0.5` versus `0.5f` split goes away by construction. For the milestones, I store the incremented count in a local once. `FirstTimeExperience` fires when it equals 1, and a single `Retention` call with the formatted name covers 1 and 5. The `10over` case stays as its own branch.

I am deliberately leaving the ad callback's `else` branch alone. It only sets `btnAd.interactable` and does not touch `txtNoAds`. Routing it through `SetAdAvailable` would also change the label immediately, which is a visible change. The next `Update` does that anyway once `is_ad_playing_` is false, so the difference is only a frame, but I prefer not to change behaviour here. I also leave the repeated `AutoRoll` and close calls on the completed-ad path untouched. Collapsing them would change how often `GamePanel` is told to roll, and that is behaviour, not duplication.

Here are two worked examples. With `money` at 2000 and a completed ad, the score rises by 1000 before and after, and the message formats 1000 both times. Only the source of that 1000 changes, since it now comes from one `amount` parameter. With 2000 and enough gems, the score rises by 2000, five gems are spent, and the message shows 2000, the same as today. For the milestones, a player reaching their first rewarded ad gets `FirstTimeExperience("AD_R_video_half_1")` followed by `Retention("AD_R_video_half_1")`, in that order as before. At count 5 only `Retention("AD_R_video_half_5")` fires, at 10 only `AD_R_video_half_10over` fires, and at 2 or 7 nothing fires.

One small side effect is that the `TRACE:HI3-1` log, which sat between the score update and the message, now comes after both. It is a debug trace, not something the player sees. Reading `PvpAdCount` once into a local should give the same number the old branches read back, assuming the property is a plain stored counter. That is probably the case, but it is worth confirming in `UserData`.

A test should check three things. The score delta and the message amount are equal for both paths. The label and button stay opposite after `Show` and after an `Update` where no ad is ready. And the analytics calls fire at counts 1, 5 and 10 and at no other count. External callers, such as the `OnBtnCancel` call from user data handling and the `Visible` check from the shop, touch nothing that changes.

@@ -40,8 +40,7 @@
 
 		var show_ad = true;
 		
-		txtNoAds.SetActive(!show_ad);
-		btnAd.interactable = show_ad;
+		SetAdAvailable(show_ad);
 	}
 
 	protected override void Update()
@@ -50,10 +49,15 @@
 		// Skipped while an ad plays so the button is not re-enabled mid-playback.
 		if (!is_ad_playing_)
 		{
-			var ready_to_show = OneWayManager.Instance.isReadyToShow();
-			txtNoAds.SetActive(!ready_to_show);
-			btnAd.interactable = ready_to_show;
+			SetAdAvailable(OneWayManager.Instance.isReadyToShow());
 		}
+	}
+
+	// The "no ads" label is shown exactly when the ad button is disabled.
+	private void SetAdAvailable(bool available)
+	{
+		txtNoAds.SetActive(!available);
+		btnAd.interactable = available;
 	}
 
 	public void OnBtnAd()
@@ -84,21 +88,18 @@
 
 	private void OnFinishedRewardAds()
 	{
-		GamePanel.Instance.Score += money * 0.5;
+		Recover(money * 0.5);
 		Debug.Log("TRACE:HI3-1");
-		UIMessage.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Format("message_recover_money", Utils.ToMetricPrefixString(money * 0.5f)));
 
 		Debug.Log("TRACE:HI4");
 		// Analytics milestones fire on the 1st, 5th and 10th rewarded ad; other counts log
 		// nothing.
-		if (++UserData.Current.PvpAdCount == 1)
-		{
+		var count = ++UserData.Current.PvpAdCount;
+		if (count == 1)
 			IgaworksManager.FirstTimeExperience("AD_R_video_half_1", "");
-			IgaworksManager.Retention(string.Format("AD_R_video_half_{0}", UserData.Current.PvpAdCount), "");
-		}
-		else if (UserData.Current.PvpAdCount == 5)
-			IgaworksManager.Retention(string.Format("AD_R_video_half_{0}", UserData.Current.PvpAdCount), "");
-		else if (UserData.Current.PvpAdCount == 10)
+		if (count == 1 || count == 5)
+			IgaworksManager.Retention(string.Format("AD_R_video_half_{0}", count), "");
+		else if (count == 10)
 			IgaworksManager.Retention("AD_R_video_half_10over", "");
 
 		Debug.Log("TRACE:HI5");
@@ -131,9 +132,15 @@
 		else
 		{
 			UserData.Current.Gem -= Price;
-			GamePanel.Instance.Score += money;
-			UIMessage.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Format("message_recover_money", Utils.ToMetricPrefixString(money)));
+			Recover(money);
 			OnBtnCancel();
 		}
 	}
+
+	// Adds amount to the score and tells the player exactly that amount came back.
+	private void Recover(double amount)
+	{
+		GamePanel.Instance.Score += amount;
+		UIMessage.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Format("message_recover_money", Utils.ToMetricPrefixString(amount)));
+	}
 }
